Every chunk that is transferred moves the progress display, however small the chunk is. For a large document sent in small pieces, this means a long run of display updates that nobody can tell apart, each paid for during the transfer.

Let whoever creates the progress control choose a minimum number of bytes between chunk-driven updates. The display must still show a finished transfer at once and must not lag when moving to the next object. A negative minimum should be refused with an out-of-range argument error. Existing callers, who choose nothing, must see exactly today's updates.

IncrementBytes does two things today: it adds the chunk to m_totalTransferred, and it calls m_progressUI.SetProgress with the new totals. There is no condition between the two, so the number of display updates equals the number of chunks. The native transfer callback calls IncrementBytes with the size of each piece, so the chunk size picked by the transfer layer dictates how often the display is touched.

That coupling is the gap. The control knows the running total and usually the full size, so it is the natural place to decide whether a chunk is worth showing. An IProgressUI implementation could throttle itself, but each one would have to repeat the logic, and it would only see absolute values after the call has been made. Keeping the decision here spares the call altogether.

I want this to be opt-in. The import source constructs the control with a progress UI and a download type, and that call must keep compiling and behaving as it does. So the two-argument constructor stays and forwards to a new one that takes a third value, minimumReportBytes, passing zero. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature still find it. Zero means every chunk is reported, which is the present rule.

The next question is how to measure the distance since the last update. One way is to remember the total at the last report and subtract it from m_totalTransferred. That breaks if the running total goes back to a smaller value when a new step starts, which probably happens in the code that begins a step: the difference would be negative and the display would stay still until the old mark was passed. Counting unreported bytes in a separate field, m_unreportedBytes, has no such dependency. At worst a few carried-over bytes make the next report come slightly early.

Take a minimum of 1,048,576 bytes, chunks of 65,536 and a total size of 10,485,760, with the counters starting at zero. Today the 160 chunks cause 160 calls to the UI. With the minimum in place, the sixteenth chunk brings the unreported count to 1,048,576, which meets the limit, so a report goes out and the count returns to zero. That repeats ten times, and the tenth report carries 10,485,760 of 10,485,760.

A size that is not a multiple of the minimum shows why completion needs its own rule. With a total of 1,500,000 and the same chunk size there are 23 chunks, the last one 58,208 bytes long. Today that is 23 calls. Under the minimum alone there would be one, at 1,048,576, and the bar would rest at about seventy percent although all the data has arrived. So IsReportDue also answers yes once m_totalTransferred reaches m_totalSize, which gives a second report at 1,500,000 of 1,500,000.

That completion test has to ignore an unset size. The constructor sets m_totalSize to zero, and a plain comparison would then treat every chunk as the last one and defeat the option. Requiring m_totalSize to be above zero avoids that. When the size is unknown, only the minimum governs. Chunks that arrive after the known total has been reached are each reported, which is harmless and matches what happens now.

Small objects are the other case. Several objects below the minimum, or one of unknown size, could go by without the display moving. ResetForNext marks the boundary between objects, so it is a sensible moment to show whatever is still pending, before the native handle is reset. With the default of zero nothing is ever counted as pending, because IsReportDue returns before it touches the counter, so ResetForNext makes no extra UI call for existing callers.

SetProgress and EndStep both send absolute figures to the display themselves. After either of them, the pending count describes bytes that have been superseded, so both set it to zero. Without that, a ResetForNext following EndStep would send a redundant report, possibly a smaller figure than the one just shown. The values that these two methods pass to the UI do not change.

Chunk callbacks may well arrive on more than one thread, so I update the new counter through Interlocked. The order matters: IncrementBytes raises the total before the unreported count, and ReportTransferred clears the count before it reads the total. A count that gets cleared therefore belongs to bytes already in the total about to be shown. Two threads can both find the limit met and both report, which costs only one extra update. The plain addition to m_totalTransferred keeps the guarantees it has now; making that atomic is a separate matter, and so I leave it alone.

A negative minimum has no meaning, and silently treating it as zero would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException before it sets any field. I also test for exactly zero in IsReportDue instead of relying on the comparison with the count. If a callback ever passed a negative correction, the comparison alone would suppress a report that is made today.

Tests can use a recording IProgressUI. The two-argument constructor should produce one SetProgress call per IncrementBytes call with the same running totals. With a minimum set, I would pin the two examples above, an unknown size that stays quiet below the limit, the pending report from ResetForNext, and silence from ResetForNext straight after SetProgress or EndStep. A negative minimum should throw. These cases can probably run without a native progress handle, since ResetForNext skips the native call when the handle is null and the constructor leaves it null.

@@ -30,8 +30,25 @@
 
 		/// <param name="progressUI">Progress bar wrapper</param>
 		/// <param name="downloadType">Indicates if the PW operation is an Import or Document Open</param>
-		public unsafe ProjectWiseProgressControl(IProgressUI progressUI, Common.ImportDownloadType downloadType)
+		public ProjectWiseProgressControl(IProgressUI progressUI, Common.ImportDownloadType downloadType)
+			: this(progressUI, downloadType, 0)
 		{
+		}
+
+		/// <param name="progressUI">Progress bar wrapper</param>
+		/// <param name="downloadType">Indicates if the PW operation is an Import or Document Open</param>
+		/// <param name="minimumReportBytes">
+		/// Number of bytes that must arrive through IncrementBytes before the progress bar is updated again.
+		/// Zero updates the progress bar for every chunk.
+		/// </param>
+		public unsafe ProjectWiseProgressControl(IProgressUI progressUI, Common.ImportDownloadType downloadType, long minimumReportBytes)
+		{
+			if (minimumReportBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumReportBytes");
+			}
+			m_minimumReportBytes = minimumReportBytes;
+			m_unreportedBytes = 0;
 			m_progressUI = progressUI;
 			m_currentStageId = Guid.Empty;
 			m_hProgress = (void*)IntPtr.Zero;
@@ -60,6 +77,8 @@
 
 		public virtual void EndStep(System.Guid stageId)
 		{
+			// The full size is reported below, so nothing is left pending for this step.
+			Interlocked.Exchange(ref m_unreportedBytes, 0);
 			var totalSize = m_totalSize;
 			m_progressUI.SetProgress(stageId, (ulong) totalSize, (ulong) totalSize);
 			DestroyProgressHandle();
@@ -75,6 +94,8 @@
 		{
 			m_totalTransferred = bytesSent;
 			m_totalSize = totalBytes;
+			// The absolute position replaces any chunks not reported yet.
+			Interlocked.Exchange(ref m_unreportedBytes, 0);
 			m_progressUI.SetProgress(stageId, (ulong) bytesSent, (ulong) totalBytes);
 		}
 
@@ -90,15 +111,52 @@
 
 		public virtual unsafe void ResetForNext()
 		{
+			// Show chunks held back by the minimum before moving on to the next object.
+			if (Interlocked.Read(ref m_unreportedBytes) != 0)
+			{
+				ReportTransferred();
+			}
 			if (null != m_hProgress)
 			{
 				NativeMethods.aaApi_ProgressControlResetForNextObject(m_hProgress);
 			}
 		}
 
+		/// <summary>
+		/// Adds a transferred chunk to the running total. The progress bar is updated when enough
+		/// bytes have arrived since its last update, or when the transfer is complete.
+		/// </summary>
+		/// <param name="bytes">Size of the chunk</param>
 		public void IncrementBytes(long bytes)
 		{
 			m_totalTransferred += bytes;
+			if (IsReportDue(bytes))
+			{
+				ReportTransferred();
+			}
+		}
+
+		/// <summary>
+		/// Counts the chunk as unreported and decides if the progress bar has to be updated now.
+		/// </summary>
+		private bool IsReportDue(long bytes)
+		{
+			if (m_minimumReportBytes == 0)
+			{
+				return true;
+			}
+			if (Interlocked.Add(ref m_unreportedBytes, bytes) >= m_minimumReportBytes)
+			{
+				return true;
+			}
+			// The total size is zero while it is unknown, which does not mean complete.
+			return m_totalSize > 0 && m_totalTransferred >= m_totalSize;
+		}
+
+		private void ReportTransferred()
+		{
+			// Clear the count before reading the total, so that no chunk is dropped from both.
+			Interlocked.Exchange(ref m_unreportedBytes, 0);
 			m_progressUI.SetProgress(m_currentStageId, (ulong) m_totalTransferred, (ulong) m_totalSize);
 		}
 
@@ -133,5 +191,7 @@
 		private Dictionary<Guid, ProgressStage> m_stages;
 		private static SemaphoreSlim m_lock;
 		private bool m_obtainedLock;
+		private long m_minimumReportBytes;
+		private long m_unreportedBytes;
 	}
 }
